For a given bounding box, SwanZoneFactory can only offer a zone that fits inside it, so the edges of the area are left without grid. We also need the opposite: the smallest zone that fully contains a box, either centred on the box or around a position the factory already has. If no level is big enough, return the largest one. This relies on levels being centred, yet with even grid sizes each level after the first drifts north-west. Every level should stay centred on the position for any grid size; odd sizes must keep their present results.

The factory builds one zone per level around a position, and CreateFromBB uses those levels to pick a grid that fits inside a box. That is right when the grid must not leave the box, but it gives nothing to someone who has an area and wants all of it computed. For a box 3 km on a side, the grid that fits is the 2 km one, which leaves a 500 m strip uncovered on every side. What is wanted there is the 4 km grid, and today a caller would have to walk Zones and work that out alone.

Before adding the opposite choice I have to look at how the levels are placed, because containing a box is a claim about edges and not only about spans. After each level, the loop moves topLeft by the step times gridSize.Height / 2 and gridSize.Width / 2, then doubles the steps. Those are integer divisions. The distance from the edge of a grid to its centre is (Width-1)/2 steps, and the integer division equals that only when the dimension is odd. The existing comment says as much: the centre is kept for odd grid sizes.

Take Width 101. The first grid spans 1 km with nodes 10 m apart, so its west edge is 500 m from the centre. The corner moves 50 steps, another 500 m, and the second grid reaches 1000 m west and 1000 m east. Now take Width 100. The nodes are 1000/99, about 10.1 m, apart, and the corner still moves 50 steps, about 505 m. The second grid is 2000 m wide, but it reaches about 1005 m west and only about 995 m east. Its centre sits about 5 m too far west, and the same happens to the north with the height.

The error accumulates, since every level adds half of its own step. It always stays under half the node spacing of the level it is seen on, so on a dense grid it is easy to miss. At the eleventh level, though, it is a little over 5 km. On a very coarse grid it matters even at low levels: with a dimension of 2, the second grid is 2 km wide and its centre is 500 m off.

The cure is to move the corner by (Height-1)/2 and (Width-1)/2 steps, computed in floating point. For 100 that is 49.5 steps, exactly 500 m, and the second grid reaches 1000 m on both sides. For 101 it is still 50. I multiply by 100 and then halve, and halving a double is exact here, so odd sizes should come out the same to the last bit as multiplying by 50. I considered recomputing each corner from the position instead of stepping it along, which would also remove the drift, but it could change the last digits for odd sizes for no gain.

For the choice itself I walk from level 0 upwards and stop at the first grid that contains the box, which is the smallest because each level is twice as wide as the one before. I do this in an instance method, CreateSurfZoneCovering, so that a factory built around a chosen spot can be asked about an area that is not centred on that spot. The static CreateCoveringBB builds a factory on bb.Center and asks the same question, which gives it the same parameters as CreateFromBB.

Comparing only SizeLatitude and SizeLongitude would be shorter, but it would answer wrongly for an off-centre box: a 2 km grid is larger than a 1 km box whose centre lies 800 m to the east, yet it ends 300 m short of the box's far edge. So the Contains helper compares all four sides, deriving south and east from TopLeft and the two sizes. Shared edges count as inside, so asking for the exact bounds of one of the zones gives back that zone and not the next one up.

The drift would show up in this check too. With a 100 by 100 grid and a centred box 1998 m on a side, the box reaches 999 m east. With the old corner move, the second grid ends at about 995 m, so the search would go on to the 4 km level. With the corrected move it ends at 1000 m and the second level is the answer, as it already is for 101.

If even the last level leaves part of the box outside, the loop ends with that last zone in hand and returns it. Returning null would push a check onto every caller, and the largest grid is still the best available. The longitudes are compared as plain numbers, so a box across the 180° meridian is not treated specially; how BoundingBox represents such a box still has to be checked.

Existing calls keep compiling, since no signature changes. The chart layer passes its own grid size, so if that is ever even, its zones above the first level shift slightly south and east, which is the intended correction. Tests should pin the centre of every level for an even and for an odd size, the 3 km box giving the 4 km level, an off-centre box needing a higher level than a centred one, a zone's own bounds returning that zone, and an oversized box returning SwanZoneLevel.Last.

@@ -2,8 +2,8 @@
  * Builds a set of nested grids around one position, one per SwanZoneLevel. The first grid spans
  * about 1 km, and each following level doubles the node spacing while keeping the same node count.
  * The constructor computes every level up front into a dictionary, and CreateSurfZone simply looks
- * a level up there. CreateFromBB uses this to pick a level whose grid fits inside a given bounding
- * box.
+ * a level up there. CreateFromBB uses this to pick the largest level whose grid fits inside a given
+ * bounding box, and CreateCoveringBB to pick the smallest level whose grid contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 		_Zones = CreateZonesBoundingBoxes(_Position, gridSize);
 	}
 
+	/// <summary>
+	/// One zone per level, all of them centred on the position given to the constructor, whether the
+	/// grid dimensions are odd or even.
+	/// </summary>
 	public Dictionary<SwanZoneLevel, SwanZone> Zones => _Zones;
 
 	/// <summary>
@@ -49,9 +53,38 @@
 		return swanZone;
 	}
 
+	/// <summary>
+	/// Counterpart of CreateFromBB: returns the smallest zone centred on bb that contains all of it.
+	/// If no level is large enough, the last-level zone is returned.
+	/// </summary>
+	public static SwanZone CreateCoveringBB(BoundingBox bb, Size2D gridSize)
+	{
+		SwanZoneFactory swanZoneFactory = new SwanZoneFactory(bb.Center, gridSize);
+		return swanZoneFactory.CreateSurfZoneCovering(bb);
+	}
+
 	public SwanZone CreateSurfZone(SwanZoneLevel level)
 	{
 		return _Zones[level];
+	}
+
+	/// <summary>
+	/// Returns the smallest zone around the factory's position that contains bb on every side. bb need
+	/// not be centred on the position. If even the last level leaves part of bb outside, the
+	/// last-level zone is returned.
+	/// </summary>
+	public SwanZone CreateSurfZoneCovering(BoundingBox bb)
+	{
+		SwanZone swanZone = null;
+		for (int levelIndex = 0; levelIndex <= (int)SwanZoneLevel.Last; levelIndex++)
+		{
+			swanZone = CreateSurfZone((SwanZoneLevel)levelIndex);
+			if (Contains(swanZone.GridDefinition.BoundingBox, bb))
+			{
+				break;
+			}
+		}
+		return swanZone;
 	}
 
 	private static Dictionary<SwanZoneLevel, SwanZone> CreateZonesBoundingBoxes(LatLon ll, Size2D gridSize)
@@ -77,13 +110,28 @@
 			SwanZone swanZone = new SwanZone(gridDef, swanZoneLevel);
 			dictionary[swanZoneLevel] = swanZone;
 			// Moves the corner north and west by half the grid before the steps double, so each
-			// level keeps the previous centre for odd grid sizes. With Width 101, the old centre
-			// lies 50 old steps from the edge. The new edge is 50 old steps further west, and the
-			// new centre is 50 new steps, or 100 old steps, from it.
-			topLeft = new LatLon(topLeft.Latitude + latStep * (double)(gridSize.Height / 2), topLeft.Longitude - lonStep * (double)(gridSize.Width / 2));
+			// level keeps the previous centre. Half the grid is (Width-1)/2 steps, which need not be
+			// whole. With Width 100, the old centre lies 49.5 old steps from the edge. The new edge
+			// is 49.5 old steps further west, and the new centre is 49.5 new steps, or 99 old steps,
+			// from it.
+			topLeft = new LatLon(topLeft.Latitude + latStep * (double)(gridSize.Height - 1) / 2.0, topLeft.Longitude - lonStep * (double)(gridSize.Width - 1) / 2.0);
 			lonStep *= 2.0;
 			latStep *= 2.0;
 		}
 		return dictionary;
 	}
+
+	/// <summary>
+	/// True when inner lies within outer on all four sides; shared edges count as inside. Longitudes
+	/// are compared as plain numbers, without wrapping at 180°.
+	/// </summary>
+	private static bool Contains(BoundingBox outer, BoundingBox inner)
+	{
+		LatLon outerTopLeft = outer.TopLeft;
+		LatLon innerTopLeft = inner.TopLeft;
+		return outerTopLeft.Latitude >= innerTopLeft.Latitude
+			&& outerTopLeft.Longitude <= innerTopLeft.Longitude
+			&& outerTopLeft.Latitude - outer.SizeLatitude <= innerTopLeft.Latitude - inner.SizeLatitude
+			&& outerTopLeft.Longitude + outer.SizeLongitude >= innerTopLeft.Longitude + inner.SizeLongitude;
+	}
 }
